On the opinion poll page, tapping submit again after the server has accepted an answer sends the very same choice a second time. The employee should instead be told that this answer is already submitted, with nothing sent. Choosing a different option must still go through.

BtnSubmit_Clicked looks at one thing before it goes ahead: whether answer is non-null. Nothing clears or marks that field when a post succeeds; the success branch on rootobj.Flag only shows the server's Message. An accepted choice therefore looks exactly like a fresh one, and every further tap repeats the request for a vote that is already in.

I want the page to remember the option id that was last accepted and compare the current choice with it. Setting answer back to null would be shorter, but the radio button would presumably stay checked while the page behaved as if nothing had been chosen. Disabling the button after a success would also block someone who wants to pick another option, and whether a changed vote is allowed should stay the server's decision. The value has to be recorded only when Flag is true, so a rejected answer can be tried again. I take it from opinionPollForm.SelectedOption instead of answer, because another radio button may be checked while the post is running. Recording it before the alert means it is already in place when the alert closes.

Take answer "2", accepted once. Today a second tap passes the null test and goes out again; with the comparison it gets a short message and returns. If the employee then checks the option with id "3", "3" differs from "2" and is sent, and once that is accepted, "2" may be sent again. With nothing checked, both fields are null, so a bare equality would wrongly claim an answer had been submitted; the explicit null test lets that case fall through to the existing toast.

The memory lasts as long as the page object. The favorites list and the dashboard each push a new OpinionPoll, so reopening the poll starts clean and the server still has the final word. Two taps before the first response arrives can still both post, which this does not address. A test should pin down accepted then repeated, rejected then repeated, accepted then changed, and no choice at all.

@@ -26,6 +26,11 @@
         /// checked; QuestionId comes from the fetched poll and is sent back with the answer.
         /// </summary>
         string answer, QuestionId;
+        /// <summary>
+        /// Option id of the last answer the server accepted from this page; null until one has
+        /// been accepted.
+        /// </summary>
+        string submittedAnswer;
         /// <summary>
         /// 0 until a connected load has finished, then 1, which stops OnAppearing from fetching
         /// again.
@@ -409,6 +414,9 @@
                     // sees the server's own wording for success and for rejection.
                     if (rootobj.Flag)
                     {
+                        // Taken from the payload rather than from answer, because another radio
+                        // button may have been checked while the post was running.
+                        submittedAnswer = opinionPollForm.SelectedOption;
                         await DisplayAlert(AppResource.AppResources.LStatus, rootobj.Message, "OK");
 
                     }
@@ -438,6 +446,14 @@
 
         private async void BtnSubmit_Clicked(object sender, System.EventArgs e)
         {
+            // A choice the server has already accepted is not sent again; a different choice, or
+            // one that was rejected, still goes through.
+            if (answer != null && answer == submittedAnswer)
+            {
+                CommonClass.HelperToast.ShortMessage("This answer has already been submitted.");
+                return;
+            }
+
             // answer is null until a radio button has been checked, so submitting with no choice
             // only shows a toast and sends nothing.
             if (answer != null)
